When loading gets stuck on one progress value, for instance during a slow download, nothing on the loading screen moves. The bar holds its fill and the texts are constant, so a player cannot tell a slow load from a frozen app and may quit it. Once the bar has shown no visible movement for about three seconds, the warning text should gently fade out and back in repeatedly. It should return to its normal look as soon as progress visibly moves or the screen is given new content. The bar's fill and the wording must stay exactly as they are today.

The screen has only one moving part while it loads. Each frame the bar's fill is set to m_ProgressionPercent, and that field changes only when a caller pushes a new value through UpdateProgressionData. If the caller has nothing new to report, the same fraction is written again and the picture is identical from frame to frame. Both texts are set once in SetLoadingTextAndBG and then left alone. So a stalled download and a hung application look the same to the person holding the device.

The asset bundle code reports 0.1 plus 0.9 times its download progress. If that progress halts at 0.5, the value is 0.55, and today the bar sits at 0.55 with a steady warning text for as long as the halt lasts. I want the screen itself to show that it is still alive. It should do so only when the bar is not already doing the job, because a text that fades throughout a healthy load would be a distraction.

The obvious alternative is to animate the bar, either by easing it towards the target or by letting it creep during a stall. I reject both. The comment in Update says the value is used as given, and the tests sample fillAmount directly, so a lagging or invented fill would change what they read. Adding dots or a percentage to the loading text is no better, since a test compares that text with the video caching text. The alpha of m_LoadingWarning is free of such expectations as far as I know, and changing it touches neither wording nor fill.

The detection belongs in the frame update and not in UpdateProgressionData. That method only stores a float today, which makes it harmless wherever it is called from. Touching a text component there would tie it to the main thread, and some progress callback may well arrive from elsewhere; that would have to be checked. Comparing inside the per-frame step avoids the question, and it also measures the right thing, because a value becomes visible only when Update applies it.

What counts as movement needs a definition. A plain inequality would let a trickle of tiny increments suppress the fade while the bar looks still. I therefore keep the last value that counted as a visible step and compare against it with a threshold of 0.005. Because that baseline stays put, small increments add up. From 0.55, a report of 0.553 differs by 0.003 and the stall clock keeps running, while 0.556 differs by 0.006 and restarts it. The absolute difference is used, so a bar that jumps back for a new phase counts as movement too.

With three seconds of grace and 0.75 seconds per fade, the halted example plays out like this, assuming the warning starts at alpha 1. Up to three seconds nothing differs from today. At 3.375 seconds the wave is at 0.5 and the alpha is 0.675, at 3.75 seconds it reaches the low point of 0.35, and at 4.5 seconds it is back at 1. The bar reads 0.55 the whole time. When 0.6 is reported, the next Update sees a step of 0.05, restores alpha 1 and starts the clock again from zero.

The normal alpha has to come from the text itself, because the scene may set it to something other than 1. I read it at the moment the fade begins and scale from there, and I write it back only if a fade is in progress. Reading it in Awake and restoring it unconditionally would be fragile: if content were set before Awake had run, the stored alpha would still be zero and the warning would vanish. With the flag, a reset outside a fade never touches the component.

Time needs some care. Scaled time would stop the fade if the game is paused behind the screen, so I use the unscaled delta. That delta can be very large after the app returns from the background or after a blocking load, and one such frame would trigger the fade at once. Capping each step at Time.maximumDeltaTime means a single long frame cannot use up the grace period under ordinary settings.

Both content methods restart the clock. SetLoadingTextAndBG probably marks the start of a phase, so the fresh message should appear at full strength and get its own three seconds. DisplayEmptyScreen blanks the text but leaves the update flag on, so the clock may run on and fade an empty string, which shows nothing; the next SetLoadingTextAndBG restores the alpha before the warning matters again. A full bar is deliberately not exempt, because waiting at 1.0 looks just as frozen. The summary on DisplayEmptyScreen and the header comment should mention the fade.

A play mode test should hold one value for more than three seconds and check that the warning's alpha drops below its starting value while fillAmount and both texts stay the same. It should then report a clearly larger value and expect the starting alpha after the next Update. Two more cases are worth pinning: a starting alpha other than 1 comes back exactly, and calling SetLoadingTextAndBG in the middle of a fade restores it immediately. Repeating the same value every frame must not count as movement.

@@ -2,7 +2,8 @@
  * Loading screen that turns off the splash screen's initial loading and keeps the device awake
  * while it exists. It fills a loading bar from a progress value pushed in through
  * UpdateProgressionData. The bar is refreshed each frame only after SetLoadingTextAndBG has been
- * called.
+ * called. When the bar has not visibly moved for a while, the warning text fades out and in so that
+ * the screen does not look frozen.
  */
 using BelmeZa;
 using I2.Loc;
@@ -20,12 +21,25 @@
     public const float PROGRESS_VIDEO_DOWNLOAD = .65f;
     public const float PROGRESS_CALIBRATION = .05f;
 
+    // Seconds without visible progress before the warning text starts to pulse.
+    const float STALL_DELAY = 3f;
+    // Seconds the pulse takes to fade out, and again to fade back in.
+    const float STALL_FADE_TIME = .75f;
+    // Lowest point of the pulse, as a fraction of the text's normal alpha.
+    const float STALL_MIN_ALPHA = .35f;
+    // Smaller changes than this cannot be seen on the bar. They add up until they can.
+    const float MIN_VISIBLE_PROGRESS = .005f;
+
     public ImageIgloo m_Background;
     public ImageIgloo m_LoadingBar;
     public TextMeshProUGUI m_LoadingBarText;
     public TextMeshProUGUI m_LoadingWarning;
     float m_ProgressionPercent;
     bool m_DoUpdate;
+    float m_LastVisiblePercent;
+    float m_StalledTime;
+    float m_WarningAlpha;
+    bool m_IsPulsing;
 
     // Use this for initialization
     void Awake()
@@ -41,6 +55,9 @@
         m_DoUpdate = false;
         m_LoadingBar.fillAmount = 0;
         m_ProgressionPercent = 0;
+        m_LastVisiblePercent = 0;
+        m_StalledTime = 0;
+        m_IsPulsing = false;
 
         // OnDestroy restores the system sleep setting.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -54,12 +71,14 @@
 
     /// <summary>
     /// Shows the background with both texts blank. The bar and its update flag are left unchanged.
+    /// A running pulse of the warning text is stopped.
     /// </summary>
     public void DisplayEmptyScreen()
     {
         m_Background.gameObject.SetActive(true);
         m_LoadingBarText.text = string.Empty;
         m_LoadingWarning.text = string.Empty;
+        ResetStallFeedback();
     }
 
     public void SetLoadingTextAndBG(string aLoadingText, bool aDisplayBackground = false)
@@ -70,6 +89,7 @@
         // Turns on the per-frame bar refresh. Until this call the bar stays at 0, even if progress
         // has been reported.
         m_DoUpdate = true;
+        ResetStallFeedback();
     }
 
     void Update()
@@ -79,6 +99,46 @@
             // Progress reported between frames appears on the next Update. The value is used as
             // given, so callers pass a fraction such as 0.5 for a half-filled bar.
             m_LoadingBar.fillAmount = m_ProgressionPercent;
+            UpdateStallFeedback();
+        }
+    }
+
+    void UpdateStallFeedback()
+    {
+        if (Mathf.Abs(m_ProgressionPercent - m_LastVisiblePercent) >= MIN_VISIBLE_PROGRESS)
+        {
+            ResetStallFeedback();
+            return;
+        }
+
+        // Capped so that one long frame, such as a return from the background, is not a stall.
+        m_StalledTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        float l_PulseTime = m_StalledTime - STALL_DELAY;
+        if (l_PulseTime < 0f)
+        {
+            return;
+        }
+
+        if (!m_IsPulsing)
+        {
+            m_IsPulsing = true;
+            m_WarningAlpha = m_LoadingWarning.alpha;
+        }
+
+        float l_Wave = Mathf.PingPong(l_PulseTime, STALL_FADE_TIME) / STALL_FADE_TIME;
+        m_LoadingWarning.alpha = m_WarningAlpha * Mathf.Lerp(1f, STALL_MIN_ALPHA, l_Wave);
+    }
+
+    void ResetStallFeedback()
+    {
+        m_LastVisiblePercent = m_ProgressionPercent;
+        m_StalledTime = 0;
+
+        if (m_IsPulsing)
+        {
+            m_IsPulsing = false;
+            m_LoadingWarning.alpha = m_WarningAlpha;
         }
     }
 
